Several online backup tests can pass without the behaviour they describe. The two-backup test never shows that the data changed between backups, and it only restores the older one. The wrong-password test never shows that the backup could be restored at all. The ended-session test does not check that the session ended, and the missing-account test does not show that the lookup works with an account. Each test should prove its starting point and fail when that does not hold, so a green run means something. Keep every existing check.

These tests mostly assert the final outcome and take the situation leading up to it on trust. That matters most where the outcome is a refusal or a recovery, because a null, an exception or a single session can also come from a setup that never worked. I want each test to establish its own starting point, so that only the behaviour in its name can turn it green.

The two-backup test is the clearest case. It saves a database entry with the URL db02, saves a Mail entry, and makes a second backup with the counts 3 and 3. The history assertion then expects 3 for that backup, but 3 is the literal the test handed over, not something derived from the entries. The only restored content it checks is that of the first backup, which is web01 and db01.

Suppose both of those saves silently do nothing. Under the present lines the second backup holds the same web01 and db01 as the first, the history still reports 2 and 3, restoring the first still gives the two original entries, and the test passes. With the new lines the data source is compared with Database at db02, Mail at mail01 and Web server at web01 before the second backup, so the unchanged pair fails right there.

There is a second hole in the same test. A Restore that ignored the identifier and always returned the oldest backup would satisfy it, since only first.HistoryID is ever used for restoring. Restoring second.HistoryID as well and expecting the three changed entries closes that. With such a faulty Restore, the new assertion receives db01 and web01 where it expects three entries, and it fails. The two restores together pin that the identifier selects the content.

The wrong-password test changes BackupPassword to another and expects null plus the message about an invalid password. It never looks at whether the backup succeeded or whether the same call returns entries before the change. I restore once with the password untouched, expect the two entries, and check that the message is not in the output yet. After that, the null and the message can be attributed to the changed password, because it is the only thing that differs between the two calls.

The ended-session test has a subtler problem. It calls ExpireSessions, leaves the prompt without answers, reads the history and expects one session. If ExpireSessions had no effect, the original session would serve the history call and the count would still be one. Present lines: one session before, one after, green with no second login. New lines: the count must be zero right after expiry, so a count of one fails immediately. Going from zero to one is what shows that a login took place.

The zero rests on ExpireSessions dropping the sessions rather than marking them while they still count. That is probably so, because the test already expects exactly one session after the renewed login, and a retained expired session would most likely make it two. It still has to be checked against the loopback service. I also compare the identifier, count and manual flag of the single history entry with the backup just made, so the renewed login is shown to reach the same account's data.

The missing-account test clears CloudManager.OnlineAccount and expects InvalidOperationException from the history lookup. That exception type is broad, and the lookup could throw it for another reason even with an account present. I make a backup and read one history entry first, then clear the account and keep the existing assertion. I leave Backup and Restore without an account alone: the present comment only speaks for the history lookup, and I do not want to guess what the other two throw.

For the entry comparisons I add a small private helper, NamesAndUrls, which reduces connections to name and URL pairs sorted by name. Saving an edited entry might move it within the data source, and that order is not what these new checks are about. Ordinal sorting puts Database before Mail before Web server regardless of culture. The existing assertion on the first backup keeps its order-sensitive form, so nothing it catches today is lost.

I considered a helper that makes a backup, asserts success and derives the counts. It would hide the literals that the history assertion compares against, and those literals are useful because they show which values are echoed back. Checking the data source directly addresses the actual gap. Putting the extra checks in separate tests would not help much either, since a passing neighbour does not stop the refusal test from being green for the wrong reason.

The opening comment gains a sentence stating the rule, so the next refusal or recovery test follows it. The comments beside the new checks say why each starting point matters, since an assertion in the middle of a setup can otherwise look redundant and invite deletion. The test names and all present assertions remain, and the product code is not involved.

@@ -4,7 +4,8 @@
  * then saves two connections in the local XML data source. Backup takes the serialized
  * connections, two counts and a manual flag, while history and restore are looked up by the data
  * source name "Local". Each test gets a fresh session, and disposing it also clears the online
- * account.
+ * account. A test that expects a refusal or a recovery first shows its starting point, so that it
+ * cannot pass merely because the setup failed.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -40,6 +41,10 @@
         database.Url = "db02";
         session.DataSource.SaveConnection(database);
         session.DataSource.SaveConnection(new Connection { Name = "Mail", ConnectionType = ConnectionType.RemoteDesktop, Url = "mail01" });
+        // The history only echoes the counts it is given, so the data source itself has to show
+        // that both changes took effect before the second backup is made.
+        var changed = new[] { ("Database", "db02"), ("Mail", "mail01"), ("Web server", "web01") };
+        Assert.Equal(changed, NamesAndUrls(session.DataSource.Connections));
         var second = service.Backup(session.Engine, Entries(), 3, 3, false);
 
         var history = service.GetBackupHistory("Local");
@@ -48,12 +53,24 @@
         Assert.True(first.Success && second.Success);
         Assert.Equal(new[] { (first.HistoryID, 2, true), (second.HistoryID, 3, false) }, history.Select(h => (h.ID, h.EntryCount, h.ManualBackup)));
         Assert.Equal(new[] { ("Web server", "web01"), ("Database", "db01") }, restored.Select(c => (c.Name, c.Url)));
+
+        // Restoring the second backup as well shows that the ID selects the content, and that
+        // restore does not simply return the oldest backup.
+        var latest = service.Restore(session.Engine, "Local", second.HistoryID);
+        Assert.Equal(changed, NamesAndUrls(latest));
     }
 
     [Fact]
     public void RestoringWithTheWrongBackupPasswordShowsItsMessageAndGivesNoEntries()
     {
         var backup = service.Backup(session.Engine, Entries(), 2, 2, true);
+        Assert.True(backup.Success);
+        // The same restore works and prints no complaint while the password is unchanged, so the
+        // refusal below can only come from the changed password.
+        var restored = service.Restore(session.Engine, "Local", backup.HistoryID);
+        Assert.Equal(new[] { ("Database", "db01"), ("Web server", "web01") }, NamesAndUrls(restored));
+        Assert.DoesNotContain("The backup password is invalid.", session.Output.ToString());
+
         // Changing the backup password after the backup makes restore return null and print its
         // message to the captured output.
         session.DataSource.BackupPassword = "another";
@@ -65,25 +82,44 @@
     [Fact]
     public void AnEndedSessionLogsInAgainWithTheStoredCredentials()
     {
-        service.Backup(session.Engine, Entries(), 2, 2, true);
+        var made = service.Backup(session.Engine, Entries(), 2, 2, true);
+        Assert.True(made.Success);
+        // No session may be left here. Otherwise the old one could serve the history call, and the
+        // count at the end would be one without a second login.
+        session.Service.ExpireSessions();
+        Assert.Equal(0, session.Service.SessionCount);
         // Answer with no lines leaves the prompt nothing to read, so the history call can only
         // succeed by logging in again with the stored credentials, which leaves one session on the
         // service.
-        session.Service.ExpireSessions();
         OnlineSession.Answer();
 
-        Assert.Single(service.GetBackupHistory("Local"));
+        var entry = Assert.Single(service.GetBackupHistory("Local"));
+        Assert.Equal((made.HistoryID, 2, true), (entry.ID, entry.EntryCount, entry.ManualBackup));
         Assert.Equal(1, session.Service.SessionCount);
     }
 
     [Fact]
     public void BackupsNeedALoggedInAccount()
     {
+        // The lookup finds a backup while the account is set, so the missing account is the only
+        // reason left for the exception below.
+        Assert.True(service.Backup(session.Engine, Entries(), 2, 2, true).Success);
+        Assert.Single(service.GetBackupHistory("Local"));
+
         // With no online account set, the history lookup throws InvalidOperationException instead
         // of returning an empty list.
         CloudManager.OnlineAccount = null;
 
         Assert.Throws<InvalidOperationException>(() => service.GetBackupHistory("Local"));
+    }
+
+    private static (string Name, string Url)[] NamesAndUrls(IEnumerable<Connection> connections)
+    {
+        // Sorted by name, because saving an edited connection may move it within the data source.
+        return connections
+            .Select(c => (c.Name, c.Url))
+            .OrderBy(c => c.Name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private string Entries()
